The task part of the general weighing printout decides twice whether the custom-unit section and the automatic-result section are shown: once for the enclosing report and once for the section itself. The check for a missing custom unit is also repeated throughout, and the formula text lookup buries its main path inside an if/else. Anyone changing when a section prints has to keep the copies in step, or a section could vanish with its enclosing report. Please have each of these rules stated once and make the formula lookup easier to read. Printed output and exceptions must stay exactly as they are.

GetTaskSpecificBody builds one enclosing report with a flag of its own, and inside it further reports that each carry a flag. The enclosing flag is meant to be the OR of the section conditions, as the comment above it says, but it is spelled out from scratch rather than built from the values the sections use. The custom-unit condition, IsPartActive for CustomUnitConfiguration combined with isCustomUnitFormulaSet, is written out in full twice. The AutomaticResultCreation lookup is written out twice as well.

The risk is drift. If someone tightens or loosens the condition on the inner custom-unit report and forgets the enclosing one, the two disagree. When the enclosing flag ends up false while the section flag is true, the section probably disappears, because I expect a report with a false flag to suppress everything in it. Nothing in the code would point at the mistake, since both expressions still look reasonable on their own.

The cure is to give each section condition a name and use that name in both places. isCustomUnitFormulaSet only captures half of the custom-unit rule, which is why the other half has to be repeated next to it. I fold both halves into isCustomUnitSectionActive and add isAutomaticResultSectionActive beside it. The enclosing flag then reads as a plain OR of three named values, which is what its comment already claims.

I leave the statistics part of the enclosing flag alone. The comment there says the statistics section also requires IsStatisticalEvaluationEnabled, so the enclosing flag can be true while that section's flag is false. It would be tempting to fold that requirement into the shared value too, but then the enclosing flag would become false in a case where it is true today. That is a change of result, not a simplification, so isAnyStatisticalEvaluationActive stays in the OR as it stands.

The null checks on method.CustomUnit are the second repetition. Name, factor and the formula flag each test it again, so I read it once into a local. For the factor, the present condition falls back to ValueNotDefined both when there is no unit and when Factor is null, and that is exactly what a null-conditional read followed by a null-coalescing fallback gives. The name is different: today only a missing unit leads to ValueNotDefined, while a unit whose Name is null passes null along. Writing the name in the same short form as the factor would quietly turn that null into the placeholder, so I keep the explicit conditional there.

GetCustomUnitFormula has the same awkwardness in another shape. Its whole switch sits inside an if for a present unit, and the answer for a missing unit waits in an else at the very bottom. Returning ValueNotAvailable up front lets the switch lose one level of nesting. I considered also merging the UnitDeactivated case into that early return, since both give the same text, but keeping it in the switch leaves every known formula value listed in one place next to the default that throws for unknown ones.

Take a method with a custom unit whose formula is Multiplicative, with CustomUnitConfiguration active, AutomaticResultCreation inactive and no statistical evaluation active. Today the enclosing flag is true && true || false || false, so true; the custom-unit flag is true and the automatic-result flag is false. With the named values, isCustomUnitSectionActive is true and isAutomaticResultSectionActive is false, so the enclosing flag is true || false || false, again true, and the two sections receive the same flags as before.

Now take a method without a custom unit, with both CustomUnitConfiguration and AutomaticResultCreation active. Today the name and factor are ValueNotDefined, the formula text is ValueNotAvailable from the else branch, the custom-unit flag is false, and the enclosing flag is true because of the automatic result. Afterwards the local is null, the name and factor still resolve to ValueNotDefined, the formula text comes from the early return, and the flags are false for the custom unit and true for the enclosing report.

Evaluation order deserves a look because the original expressions short-circuit. Both IsPartActive lookups already happen on every call today, since each inner report's argument makes its own, so computing them up front introduces no lookup that did not occur before. They merely happen once, and a little earlier. GetCustomUnitFormula is still called whether or not the section is active, so an unknown formula still throws the same InvalidOperationException with the same text, even when the section would not print.

A test should pin the flag combinations: unit missing, unit deactivated and unit active, each with the custom-unit part on and off and with the automatic result on and off, checking the enclosing and section flags. It should also cover a unit with a null Factor, which gives ValueNotDefined, and one with a null Name, which must not. For the formula text, one case per known value plus the missing unit is enough, together with an undefined enum value that expects the exception.

@@ -51,24 +51,26 @@
 			// Direct cast, so a Method that is not an IGeneralWeighingMethod throws
 			// InvalidCastException here.
 			var method = (IGeneralWeighingMethod)Method;
-			var customUnitName = method.CustomUnit != null ? method.CustomUnit.Name : ValueNotDefined;
+			var customUnit = method.CustomUnit;
+			var customUnitName = customUnit != null ? customUnit.Name : ValueNotDefined;
 			var customUnitFormula = GetCustomUnitFormula(method);
-			var customUnitFactor = method.CustomUnit != null && method.CustomUnit.Factor != null ? method.CustomUnit.Factor : ValueNotDefined;
-			// True only when a custom unit exists and its formula is not UnitDeactivated. Both the
-			// outer flag and the custom-unit section use it.
-			var isCustomUnitFormulaSet = (method.CustomUnit != null && method.CustomUnit.Formula != CustomUnitFormula.UnitDeactivated);
+			var customUnitFactor = customUnit?.Factor ?? ValueNotDefined;
+			// Each section condition is stated once here and used by both the outer flag and the
+			// section itself. A custom unit that is missing or deactivated is never printed.
+			var isCustomUnitSectionActive = configuration.IsPartActive(MethodProtocolPartTask.CustomUnitConfiguration)
+				&& customUnit != null && customUnit.Formula != CustomUnitFormula.UnitDeactivated;
+			var isAutomaticResultSectionActive = configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation);
 			var automaticResultTriggerConfigurationReportDataAdapter = new AutomaticResultTriggerConfigurationReportDataAdapter(method);
 			var isAnyStatisticalEvaluationActive = IsAnyStatisticalEvaluationActive(configuration);
 
 			// The outer flag is the OR of the three section conditions. The statistics section
 			// also requires IsStatisticalEvaluationEnabled, so the outer flag can be true while
 			// that section's flag is false.
-			return new BusinessLogic.Printing.ReportEngine.Report( configuration.IsPartActive(MethodProtocolPartTask.CustomUnitConfiguration) && isCustomUnitFormulaSet
-				|| configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation) || isAnyStatisticalEvaluationActive)
+			return new BusinessLogic.Printing.ReportEngine.Report(isCustomUnitSectionActive || isAutomaticResultSectionActive || isAnyStatisticalEvaluationActive)
 			{
 				ReportParts = new IReportPart[]
 				{
-					new BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.CustomUnitConfiguration) && isCustomUnitFormulaSet)
+					new BusinessLogic.Printing.ReportEngine.Report(isCustomUnitSectionActive)
 					{
 						ReportParts = new IReportPart[]
 						{
@@ -78,7 +80,7 @@
 							new ReportLine(Outline.Body3, "{StripPrintoutTaskCustomUnitFactor}", customUnitFactor),
 						}
 					},
-					new BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation))
+					new BusinessLogic.Printing.ReportEngine.Report(isAutomaticResultSectionActive)
 					{
 						ReportParts = new IReportPart[]
 						{
@@ -105,28 +107,27 @@
 		/// </summary>
 		private static string GetCustomUnitFormula(IGeneralWeighingMethod generalWeighingMethod)
 		{
-			if (generalWeighingMethod.CustomUnit != null)
-			{
-				switch (generalWeighingMethod.CustomUnit.Formula)
-				{
-					case CustomUnitFormula.UnitDeactivated:
-						return ValueNotAvailable;
-
-					case CustomUnitFormula.Multiplicative:
-						return Base.Localization.LocalizationHelper.Translate("{StripPrintoutTaskCustomUnitFormulaMultiplicative}");
-
-					case CustomUnitFormula.Divisive:
-						return Base.Localization.LocalizationHelper.Translate("{StripPrintoutTaskCustomUnitFormulaDivisive}");
-
-					default:
-						// Any formula value not handled above throws, so a new enum member must
-						// get its own case before it can be printed.
-						throw new System.InvalidOperationException("Unknown custom unit formula: " + generalWeighingMethod.CustomUnit.Formula);
-				}
-			}
-			else
+			var customUnit = generalWeighingMethod.CustomUnit;
+			if (customUnit == null)
 			{
 				return ValueNotAvailable;
+			}
+
+			switch (customUnit.Formula)
+			{
+				case CustomUnitFormula.UnitDeactivated:
+					return ValueNotAvailable;
+
+				case CustomUnitFormula.Multiplicative:
+					return Base.Localization.LocalizationHelper.Translate("{StripPrintoutTaskCustomUnitFormulaMultiplicative}");
+
+				case CustomUnitFormula.Divisive:
+					return Base.Localization.LocalizationHelper.Translate("{StripPrintoutTaskCustomUnitFormulaDivisive}");
+
+				default:
+					// Any formula value not handled above throws, so a new enum member must
+					// get its own case before it can be printed.
+					throw new System.InvalidOperationException("Unknown custom unit formula: " + customUnit.Formula);
 			}
 		}
 	}
